The treasure table can only be asked by treasure ID, by treasure and chip ID, or handed over whole. Code that wants to know which chips cost a given item, which chips need a given treasure, which chips give a given attribute, how much of an item a whole treasure costs, or what a treasure's attributes add up to through a given chip has to walk the nested dictionaries itself. The table should answer these directly, ordered by treasure then chip, ignoring zero attribute values, and never returning null. Existing lookups, load results and the packed format must stay as they are.

The table is held in one structure, m_Data, keyed by TreasureID and then by TreasureChipID. That suits a caller who already knows which treasure is meant. It does nothing for a caller who starts from the other end, holding an item ID, a prerequisite treasure ID or an attribute type. For those questions the only route is GetAll, which hands out the stored dictionary and leaves two nested loops to the caller.

That route is in real use. Data_HeroProperty takes the result of GetAll, and so does TreasureData, while StaticMethod follows m_NeedTreasureID forward by passing it to GetValue_ByTreasureID. Nothing offers the backward direction, from a treasure to the chips that wait on it. I infer that at least some of the GetAll users walk the table to combine attribute values, but I should check that before moving any of them over. This work only makes the answers available.

Take three rows as an example. Chip (5,1) needs item 300 three times and gives attribute type 2 with value 10. Chip (5,2) needs item 300 five times and gives type 2 with value 15. Chip (6,1) needs item 301 and treasure 5. With the present lines, GetValue_ByTreasureID(5) returns both chips of treasure 5, but there is no call that takes 300 and returns (5,1) and (5,2), and none that takes 5 and returns (6,1).

With the new lines, GetValue_ByNeedItemID(300) returns (5,1) and (5,2), and GetValue_ByNeedTreasureID(5) returns (6,1). GetNeedItemNum_ByTreasureID(5, 300) gives 8. GetAttrTotal_ByTreasureID(5, 1) gives type 2 with 10, and the same call with chip 2 gives type 2 with 25. The chip limit is inclusive, because a caller who names a chip most naturally means that chip to count.

The simplest approach is to scan m_Data inside each new lookup. It needs no extra state, but it repeats a full walk and a sort on every question, although the table is filled by loading and then mostly read. I prefer three indexes, for needed item, needed treasure and attribute type. They are filled at the one spot where an element is stored, the assignment at the end of _addItem. The two totals stay plain loops over a single treasure's chips, since that is already a small set.

Filling them in _addItem also settles consistency between the loaders. The packed loader relies on _addItem to drop a repeated key and then goes on reading, so indexing inside the loader would need its own duplicate test. After the assignment, only accepted elements reach the indexes. If (5,1) arrives twice, the second copy is refused before that point, and the lists hold the first element only, exactly like the table.

Init has to clear the indexes together with m_Data. If it cleared only the table, a reload would store fresh elements and append them beside the old ones, so item 300 would return four elements after a second load instead of two, half of them no longer in the table. The clears belong directly next to the existing one, before ConfFact is asked for the file. Between that request and the callback, the new lookups return empty results, just as the existing ones find nothing.

Order needs a decision. If I append in load order, a sheet listing (5,1), (6,1), (5,2) yields one order, while the packed stream yields another, because Serialize writes treasure by treasure and would bring (5,2) ahead of (6,1). A lookup whose order depends on how the table was loaded is awkward for display code. So each list is kept sorted by TreasureID and then TreasureChipID, by walking back from the end to find the insertion point. For a sheet that is already sorted, the walk stops at the first comparison.

An element has four attribute slots, m_AttrType1 to m_AttrType4, each paired with m_Val1 to m_Val4. Two slots can name the same type, and indexing slot by slot would list that chip twice. I first sum the slots into a small dictionary keyed by type and then index its keys, so each chip appears once per type. The same summing step serves the totals lookup, which keeps the two views from disagreeing about what a chip gives.

A slot whose value is 0 is ignored in both places. It adds nothing to any total, and listing its chip as a source of that attribute would be misleading. It also means I do not have to assume that some type number stands for an unused slot, which would be a guess about the sheet. For m_NeedItemID and m_NeedTreasureID there is no such signal, so these indexes hold the column value as it is. Asking for 0 returns the rows that carry 0, and the comment says so.

On the result type, GetValue_ByTreasureID returns the live inner dictionary when the treasure exists. I do not want to repeat that for the index lists, because a caller who removes or sorts entries would quietly spoil every later answer. Each lookup therefore returns a new list, though the elements in it are the stored ones. An unknown key gives an empty list, in line with the existing habit of returning an empty dictionary or a placeholder element rather than null. The totals give an empty dictionary or 0 for an unknown treasure.

There is one limit. GetAll returns the stored dictionary itself, so a caller can still add or remove elements behind the indexes' back. I do not want to change what GetAll returns, since existing callers depend on that type, so its comment now states that the indexes do not follow such a change. The same goes for a field altered on a shared element after loading.

Nothing about storage changes. Serialize still writes the elements alone, and its comment can say that the indexes are left out because storing the elements again rebuilds them. The fields read while indexing are the element's own members, not the copied attribute array, so the packed path needs only that UnSerialize restores those members. It probably does, given that the table is keyed from two of them right after the call, and a round trip should confirm it for the attribute fields.

Tests should pin the example above through the text path and again after a round trip through Serialize and the packed loader, with an interleaved sheet to prove the order is the same. They should also cover a repeated key leaving a single entry, two slots of one type listing the chip once but adding both values, a zero value being absent from both views, a second Init leaving no doubled entries, and unknown keys giving empty results. One more case should remove an entry from a returned list and ask again, to show that the index is untouched.

@@ -5,7 +5,8 @@
  * after that callback has run. The text path parses each sheet row, column by column, into a
  * CData_Treasure_Element. Both load paths store elements through _addItem, and Serialize writes
  * them in the field order LoadData(byte[]) reads back. Lookups return placeholders instead of null
- * when nothing matches.
+ * when nothing matches. _addItem also files each stored element in three indexes, by needed item,
+ * by needed treasure and by attribute type, so chips can be found by what they cost or give.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,32 @@
     /// </summary>
     Dictionary<int,Dictionary<int, CData_Treasure_Element>> m_Data = new Dictionary<int,Dictionary<int, CData_Treasure_Element>>();
 
+	/// <summary>
+	/// The stored elements keyed by m_NeedItemID. Like the two indexes below, each list is kept in
+	/// order of TreasureID and then TreasureChipID, whatever order the rows were loaded in.
+	/// </summary>
+	Dictionary<int, List<CData_Treasure_Element>> m_NeedItemIndex = new Dictionary<int, List<CData_Treasure_Element>>();
+
+	/// <summary>
+	/// The stored elements keyed by m_NeedTreasureID.
+	/// </summary>
+	Dictionary<int, List<CData_Treasure_Element>> m_NeedTreasureIndex = new Dictionary<int, List<CData_Treasure_Element>>();
+
+	/// <summary>
+	/// The stored elements keyed by attribute type. An element is listed under every type that one
+	/// of its four slots gives with a value other than 0.
+	/// </summary>
+	Dictionary<int, List<CData_Treasure_Element>> m_AttrTypeIndex = new Dictionary<int, List<CData_Treasure_Element>>();
+
 	public void Init()
 	{
 		// Clearing first lets Init reload the table; otherwise the duplicate check in _addItem
 		// would reject every row of the second load.
 		m_Data.Clear();
+		// The indexes go with the table, or a reload would list the old elements beside the new.
+		m_NeedItemIndex.Clear();
+		m_NeedTreasureIndex.Clear();
+		m_AttrTypeIndex.Clear();
 		// The callback goes to the shared instance, so m_Data is filled only when ConfFact invokes
 		// it.
 		ConfFact.ReqConf("Treasure.unity3d", GetInstance().LoadData);
@@ -450,7 +472,7 @@
     /// <summary>
     /// Creates the inner dictionary the first time a TreasureID appears. Example: (5,1) and then
     /// (5,2) both go under m_Data[5]. A later (5,1) is logged and returns false, and the first
-    /// element is not replaced.
+    /// element is not replaced. Only an element that is stored here also enters the indexes.
     /// </summary>
     private  bool _addItem(int TreasureID,int TreasureChipID,CData_Treasure_Element element)
     {
@@ -472,12 +494,99 @@
 		}
 
 		m_Data[TreasureID][elemenKey] = element;
+		_addToIndexes(element);
 
 		return true;
     }
 
 	/// <summary>
-	/// Returns the stored dictionary itself, so any change a caller makes changes the table.
+	/// Files one stored element under the item it needs, the treasure it needs and each attribute
+	/// type it gives. Summing the slots first lists the element once per type, even when two slots
+	/// share that type.
+	/// </summary>
+	private void _addToIndexes(CData_Treasure_Element element)
+	{
+		_addToIndex(m_NeedItemIndex, element.m_NeedItemID, element);
+		_addToIndex(m_NeedTreasureIndex, element.m_NeedTreasureID, element);
+
+		Dictionary<int, int> attrs = new Dictionary<int, int>();
+		_sumAttrs(attrs, element);
+		foreach (int attrType in attrs.Keys)
+		{
+			_addToIndex(m_AttrTypeIndex, attrType, element);
+		}
+	}
+
+	/// <summary>
+	/// Inserts the element at its sorted place. The search starts at the end, so rows that arrive
+	/// in order are simply appended.
+	/// </summary>
+	private void _addToIndex(Dictionary<int, List<CData_Treasure_Element>> index, int key, CData_Treasure_Element element)
+	{
+		List<CData_Treasure_Element> items;
+		if (!index.TryGetValue(key, out items))
+		{
+			items = new List<CData_Treasure_Element>();
+			index[key] = items;
+		}
+
+		int pos = items.Count;
+		while (pos > 0 && _isBefore(element, items[pos - 1]))
+		{
+			pos--;
+		}
+		items.Insert(pos, element);
+	}
+
+	private bool _isBefore(CData_Treasure_Element left, CData_Treasure_Element right)
+	{
+		if (left.m_TreasureID != right.m_TreasureID)
+		{
+			return left.m_TreasureID < right.m_TreasureID;
+		}
+		return left.m_TreasureChipID < right.m_TreasureChipID;
+	}
+
+	/// <summary>
+	/// Copies the list, so a caller can sort or trim the result without damaging the index.
+	/// </summary>
+	private List<CData_Treasure_Element> _copyFromIndex(Dictionary<int, List<CData_Treasure_Element>> index, int key)
+	{
+		List<CData_Treasure_Element> items;
+		if (index.TryGetValue(key, out items))
+		{
+			return new List<CData_Treasure_Element>(items);
+		}
+		return new List<CData_Treasure_Element>();
+	}
+
+	/// <summary>
+	/// Adds the four attribute slots of one element to the totals, keyed by attribute type.
+	/// </summary>
+	private void _sumAttrs(Dictionary<int, int> totals, CData_Treasure_Element element)
+	{
+		_addAttr(totals, element.m_AttrType1, element.m_Val1);
+		_addAttr(totals, element.m_AttrType2, element.m_Val2);
+		_addAttr(totals, element.m_AttrType3, element.m_Val3);
+		_addAttr(totals, element.m_AttrType4, element.m_Val4);
+	}
+
+	private void _addAttr(Dictionary<int, int> totals, int attrType, int val)
+	{
+		// A slot with value 0 gives nothing, so its type gets no entry.
+		if (val == 0)
+		{
+			return;
+		}
+
+		int sum;
+		totals.TryGetValue(attrType, out sum);
+		totals[attrType] = sum + val;
+	}
+
+	/// <summary>
+	/// Returns the stored dictionary itself, so any change a caller makes changes the table. The
+	/// indexes by needed item, needed treasure and attribute type do not follow such a change.
 	/// </summary>
 	public Dictionary<int, Dictionary< int, CData_Treasure_Element >> GetAll()
     {
@@ -504,6 +613,34 @@
         return element;
     }
 
+	/// <summary>
+	/// Returns every chip whose m_NeedItemID is the given one, in order of TreasureID and then
+	/// TreasureChipID. The list is a new one, empty when nothing matches; its elements are the
+	/// stored ones. The column is taken as it is, so 0 returns the rows that hold 0.
+	/// </summary>
+	public List<CData_Treasure_Element> GetValue_ByNeedItemID(int NeedItemID)
+	{
+		return _copyFromIndex(m_NeedItemIndex, NeedItemID);
+	}
+
+	/// <summary>
+	/// Returns every chip whose m_NeedTreasureID is the given one, in the same order and with the
+	/// same kind of list as GetValue_ByNeedItemID.
+	/// </summary>
+	public List<CData_Treasure_Element> GetValue_ByNeedTreasureID(int NeedTreasureID)
+	{
+		return _copyFromIndex(m_NeedTreasureIndex, NeedTreasureID);
+	}
+
+	/// <summary>
+	/// Returns every chip that gives the attribute type with a value other than 0, each chip once,
+	/// in the same order and with the same kind of list as GetValue_ByNeedItemID.
+	/// </summary>
+	public List<CData_Treasure_Element> GetValue_ByAttrType(int AttrType)
+	{
+		return _copyFromIndex(m_AttrTypeIndex, AttrType);
+	}
+
 
     
     /// <summary>
@@ -519,11 +656,46 @@
         return (new Dictionary<int, CData_Treasure_Element>());
     }
 
+	/// <summary>
+	/// Adds up m_NeedItemNum over all chips of one treasure that need the given item. Returns 0
+	/// when the treasure is absent or none of its chips needs the item.
+	/// </summary>
+	public int GetNeedItemNum_ByTreasureID(int TreasureID, int NeedItemID)
+	{
+		int total = 0;
+		foreach (CData_Treasure_Element element in GetValue_ByTreasureID(TreasureID).Values)
+		{
+			if (element.m_NeedItemID == NeedItemID)
+			{
+				total += element.m_NeedItemNum;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Adds up the attribute values of one treasure over its chips up to and including
+	/// TreasureChipID, keyed by attribute type. Returns an empty dictionary when no chip counts.
+	/// </summary>
+	public Dictionary<int, int> GetAttrTotal_ByTreasureID(int TreasureID, int TreasureChipID)
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		foreach (CData_Treasure_Element element in GetValue_ByTreasureID(TreasureID).Values)
+		{
+			if (element.m_TreasureChipID <= TreasureChipID)
+			{
+				_sumAttrs(totals, element);
+			}
+		}
+		return totals;
+	}
+
 
 	#region CData_VirBase成员
 	/// <summary>
 	/// Reads elements back to back, in the order Serialize writes them, until the packet position
-	/// reaches its size. _addItem logs and drops a repeated key, and reading goes on.
+	/// reaches its size. _addItem logs and drops a repeated key, and reading goes on; the dropped
+	/// element is in neither the table nor the indexes.
 	/// </summary>
 	public override void LoadData(byte[] bytes)
 	{
@@ -538,7 +710,8 @@
 	}
 	/// <summary>
 	/// Writes every element, treasure by treasure, in dictionary enumeration order. No count is
-	/// written, because LoadData(byte[]) reads until the packet ends.
+	/// written, because LoadData(byte[]) reads until the packet ends. The indexes are not written
+	/// either, because _addItem rebuilds them as the elements are stored again.
 	/// </summary>
 	public override void Serialize(ref Packet sPack)
 	{
